The design reader accepts files whose layout is broken and hands back wrong designs without a word. When a file starts with fixed tasks, a version whose own lines have a different number of attributes passes unnoticed. A version or task whose lines are split across the file comes back in pieces. Such files should be rejected: every line needs the same number of attributes, and the lines of a version, and of a task within it, must be together. The error should say what is wrong and give the offending line. Well-formed files must read as they do now.

The reader has one layout check today, and it looks in the wrong place. After building a version, ReadNextVersion compares NumAttributes with ver[0].NumAttributes. The fixed tasks are added first, so whenever the file has any, ver[0] is a fixed task, and NumAttributes was itself taken from lstFixedDesign[0]. The comparison is the fixed design against itself and can never fail. The comment above it says as much.

Take a header on line 1, then two fixed lines, 0,1,1,1,2,3 and 0,1,2,2,1,3, then 1,1,1,1,2,3,1 and 1,1,2,2,3,1,2. The fixed lines have three attributes and the version lines have four. Today NumAttributes becomes 3 while the file is being opened, the check for version 1 compares 3 with 3, and the version goes out with tasks of two widths, unless the design classes object on their own. Callers loop over the versions and then size things by NumAttributes, so the mismatch probably surfaces far from the file, or not at all.

Even without fixed tasks the check is thin, because it samples only the first task of each version. A short line in the third task is not looked at. The rule really belongs to the lines: each one carries its own Attributes array, so comparing those lengths covers every concept of every task, fixed or not.

The second gap is contiguity. The summary on ReadNextVersion says the lines for a version have to be contiguous, but nothing enforces it. The loop stops as soon as the version number changes and remembers nothing about earlier versions. With version 1 on lines 2 and 3, version 2 on lines 4 and 5, and version 1 again on lines 6 and 7, the first and third calls both return a version numbered 1, each holding half the tasks.

The same fault exists one level down. If version 1 runs through task 1, task 2 and task 1 again, the step that turns lines into tasks most likely starts a new task at each change of number, giving three tasks where two were meant. A design sorted by concept instead of by task would fall apart into tasks of a single concept. For estimation that is worse than a failure, because the result still looks like a design.

I want these checks to run on a complete block of lines, not on each line as it arrives. Unless a blank line or the end of the file comes first, reading a version reads one line too many, the first line of the next version, to find out where it ends. If I checked widths on arrival, a bad second version would make the call for the first version fail. One caller reads only the first version, and it should keep getting it when the layout fault lies further down. A look-ahead line that cannot be parsed still fails at once, as it does now.

That choice has a consequence for the error text. Both catch blocks report filData.Line, which is right for a parse error because the bad line was just read. Once a block is complete, the reader already stands on the line that ended it, so a layout fault would be blamed on the wrong line. I therefore let each DesignFileLine carry its LineNumber, and raise layout faults with a small private exception holding that number. The catch blocks turn it into the same "Error in ... on line ..." text, and callers still receive a plain Exception.

ReadNextVersion and ReadFixedDesigns hold nearly the same reading loop, differing only in the stop condition: one stops at a change of version, the other at the first line that is not version 0. Adding line numbers and checks to both copies would invite them to drift apart, so I move the loop into ReadBlock with a flag for the fixed case. The fixed case cannot simply ask for the next block, because in a file without fixed tasks that would swallow version 1. With the flag set, the first line of version 1 ends the block and stays in astrLastLine for the following call.

I keep astrLastLine as raw tokens instead of holding a parsed line. If the remembered line is malformed, the next call parses it again and fails again, as today. Clearing a parsed look-ahead before a failure would let a second call step past the bad line. iLastLine goes alongside it, so the remembered line keeps its own number when it opens the next block.

For the expected width I record the length of the first data line in its own field instead of reusing NumAttributes. NumAttributes comes from a task object and is probably the same number, but I would rather compare lengths with lengths than depend on how a task counts. NumAttributes is still assigned at the same moments from the same sources, so it stays -1 until fixed tasks or a first version have been read. The old message about two design versions having different numbers of attributes gives way to one that states both counts.

With the new checks, the first example fails when version 1 is read, with line 4 and the text that this line has 4 attributes but the first line of data has 3. In the second example the first two calls succeed and the third fails on line 6, saying that version 1 already started on line 2. These numbers assume that filData.Line counts the line just read starting from 1, which still has to be checked for a file without a header, where the reader goes back to the start. The convention is the one the present messages already use.

Version 0 needs care. The leading fixed block goes through the same check, so its number is remembered, and a later version 0 is rejected as a repeat. Without a leading block, a later run of version 0 remains an ordinary version, as the present summary describes. I leave that alone, since forbidding it would be a separate decision about what the number means.

Empty lines still end a block, and the next call carries on after them, so a blank line between two versions stays harmless. A blank line inside a version now leads to the repeated-version error on the next call, where today the caller gets the version in two parts. I leave the concept number unchecked: the faults at hand concern widths and grouping, and a file with careless concept numbers should go on being read.

Tests should pin down both examples including the reported line, a repeated task inside one version and inside the fixed block, and a short line in the middle of a version. They should also cover a wrong width in the second version, with the first version still returned before it. On the accepting side, a well-formed file with fixed tasks, one without, and one with task numbers that restart in every version must give the same versions, tasks and NumAttributes as now. The restart case matters because the record of tasks has to be local to a block, while the record of versions lasts for the whole file.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Reads a design CSV in the form version, task, concept, attributes. Lines with version 0 at
-    /// the start of the file are fixed tasks, and these are put in front of every version.
+    /// the start of the file are fixed tasks, and these are put in front of every version. Every
+    /// line needs the same number of attributes, and the lines of a version, and of a task within
+    /// it, have to be together.
     /// </summary>
     public class DesignFile : IDisposable
     {
         private class DesignFileLine
         {
+            public int LineNumber = -1;
             public int Version = -1;
             public int Task = -1;
             public int Concept = -1;
@@ -27,7 +30,7 @@
             /// there is no response column, and a blank attribute cell throws instead of becoming
             /// 0.
             /// </summary>
-            public static DesignFileLine Create(string[] astrTokens, IFormatProvider locale)
+            public static DesignFileLine Create(string[] astrTokens, IFormatProvider locale, int iLineNumber)
             {
                 // Skip any empty lines
                 if (astrTokens == null)
@@ -43,6 +46,7 @@
 
                 // Create the new task
                 DesignFileLine line = new DesignFileLine();
+                line.LineNumber = iLineNumber;
 
                 try
                 {
@@ -70,11 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// A layout fault in one known line. That is rarely the last line read, since the reader is
+        /// already one line ahead when a block is complete.
+        /// </summary>
+        private class DesignLineException : Exception
+        {
+            public readonly int LineNumber;
+
+            public DesignLineException(int iLineNumber, string strMessage)
+                : base(strMessage)
+            { LineNumber = iLineNumber; }
+        }
+
         // Instance members
         private CSVFileReader filData = null;
         /// <summary>
-        /// Stays -1 until fixed tasks or the first version are read. After that, every version has
-        /// to match it.
+        /// Stays -1 until fixed tasks or the first version are read. All lines of the file have to
+        /// agree on the number of attributes.
         /// </summary>
         public int NumAttributes { get; private set; }
         public string[] AttributeLabels
@@ -85,6 +102,11 @@
         private System.Globalization.CultureInfo cultLocale = null;
         private List<ConjointTask> lstFixedDesign = new List<ConjointTask>();
         private string[] astrLastLine = null;
+        private int iLastLine = -1;
+        // Number of attributes on the first line of data, or -1 if none has been checked yet
+        private int iLineAttributes = -1;
+        // The versions read so far, each with the line it started on
+        private Dictionary<int, int> dictVersionLines = new Dictionary<int, int>();
         private List<string> lstAttributeLabels = new List<string>();
 
         // Construction
@@ -124,8 +146,9 @@
         }
 
         /// <summary>
-        /// Lines for a version have to be contiguous. Every version gets the same fixed task list
-        /// in front of its own tasks.
+        /// Lines for a version have to be contiguous, and a version that comes back later in the
+        /// file throws when it is reached. Every version gets the same fixed task list in front of
+        /// its own tasks.
         /// </summary>
         public bool ReadNextVersion(out ConjointDesignVersion ver)
         {
@@ -137,32 +160,12 @@
 
             try
             {
-                List<DesignFileLine> lstLines = new List<DesignFileLine>();
-
-                // Add the previously read line (if there was one)
-                if (astrLastLine != null && astrLastLine.Length > 0)
-                { lstLines.Add(DesignFileLine.Create(astrLastLine, cultLocale)); }
-
-                // Read all the lines for the version
-                while (true)
-                {
-                    astrLastLine = filData.ReadLine();
-
-                    // If null or empty, we're done reading versions
-                    if (astrLastLine == null || astrLastLine.Length == 0)
-                    { break; }
-
-                    DesignFileLine line = DesignFileLine.Create(astrLastLine, cultLocale);
-
-                    // Done reading the version when we've reached a new version
-                    if (lstLines.Count >= 1 && lstLines[0].Version != line.Version)
-                    { break; }
-
-                    lstLines.Add(line);
-                }
+                List<DesignFileLine> lstLines = ReadBlock(false);
 
                 if (lstLines.Count > 0)
                 {
+                    CheckBlock(lstLines);
+
                     ver = new ConjointDesignVersion();
                     ver.Version = lstLines[0].Version;
 
@@ -172,21 +175,17 @@
                     // Add all of the randomized tasks
                     ver.AddTaskRange(ConvertToTaskList(lstLines));
 
-                    // ver[0] is the first fixed task if there is one. So the attribute check
-                    // compares the fixed design against itself, and does not check the version's
-                    // own tasks.
+                    // CheckBlock has already compared every line with the rest of the file
                     if (NumAttributes == -1)
                     {
                         NumAttributes = ver[0].NumAttributes;
                     }
-                    else if (NumAttributes != ver[0].NumAttributes)
-                    {
-                        throw new Exception("Two design versions have different numbers of attributes.");
-                    }
-                }
-            }
+                }
+            }
+            catch (DesignLineException e)
+            { throw CreateError(e.LineNumber, e.Message); }
             catch (Exception e)
-            { throw new Exception(string.Format("Error in '{0}' on line {1}:\n{2}", strFileName, filData.Line, e.Message)); }
+            { throw CreateError(Convert.ToInt32(filData.Line), e.Message); }
 
             return (ver != null);
         }
@@ -246,45 +245,28 @@
         }
 
         /// <summary>
-        /// Collects the leading run of version-0 lines. A version-0 line that comes later is read
-        /// as an ordinary version.
+        /// Collects the leading run of version-0 lines. If there is one, version-0 lines that come
+        /// later throw as a repeated version. If there is none, they are read as an ordinary
+        /// version.
         /// </summary>
         private void ReadFixedDesigns()
         {
             try
             {
-                List<DesignFileLine> lstLines = new List<DesignFileLine>();
-
-                // Add the previously read line (if there was one)
-                if (astrLastLine != null && astrLastLine.Length > 0)
-                { lstLines.Add(DesignFileLine.Create(astrLastLine, cultLocale)); }
-
-                // Read all the lines for the version
-                while (true)
-                {
-                    astrLastLine = filData.ReadLine();
-
-                    // If null or empty, we're done reading versions
-                    if (astrLastLine == null || astrLastLine.Length == 0)
-                    { break; }
-
-                    DesignFileLine line = DesignFileLine.Create(astrLastLine, cultLocale);
-
-                    // Done reading the version when we've reached a new version
-                    if (line.Version != 0)
-                    { break; }
-
-                    lstLines.Add(line);
-                }
+                List<DesignFileLine> lstLines = ReadBlock(true);
 
                 if (lstLines.Count > 0)
                 {
+                    CheckBlock(lstLines);
+
                     lstFixedDesign = ConvertToTaskList(lstLines);
                     NumAttributes = lstFixedDesign[0].NumAttributes;
                 }
             }
+            catch (DesignLineException e)
+            { throw CreateError(e.LineNumber, e.Message); }
             catch (Exception e)
-            { throw new Exception(string.Format("Error in '{0}' on line {1}:\n{2}", strFileName, filData.Line, e.Message)); }
+            { throw CreateError(Convert.ToInt32(filData.Line), e.Message); }
         }
 
         /// <summary>
@@ -321,6 +303,90 @@
             return lstTasks;
         }
 
+        /// <summary>
+        /// Reads the consecutive lines that share a version number, or only version-0 lines if
+        /// bFixed is set. The line that ends the block is kept for the next call.
+        /// </summary>
+        private List<DesignFileLine> ReadBlock(bool bFixed)
+        {
+            List<DesignFileLine> lstLines = new List<DesignFileLine>();
+
+            // Add the previously read line (if there was one)
+            if (astrLastLine != null && astrLastLine.Length > 0)
+            { lstLines.Add(DesignFileLine.Create(astrLastLine, cultLocale, iLastLine)); }
+
+            // Read all the lines for the block
+            while (true)
+            {
+                astrLastLine = filData.ReadLine();
+
+                // If null or empty, we're done reading the block
+                if (astrLastLine == null || astrLastLine.Length == 0)
+                { break; }
+
+                iLastLine = Convert.ToInt32(filData.Line);
+                DesignFileLine line = DesignFileLine.Create(astrLastLine, cultLocale, iLastLine);
+
+                // Done reading the fixed tasks when we've reached a real version
+                if (bFixed && line.Version != 0)
+                { break; }
+
+                // Done reading the version when we've reached a new version
+                if (lstLines.Count >= 1 && lstLines[0].Version != line.Version)
+                { break; }
+
+                lstLines.Add(line);
+            }
+
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Checks the layout of a complete block against itself and the blocks before it. Needs a
+        /// non-empty list.
+        /// </summary>
+        private void CheckBlock(List<DesignFileLine> lstLines)
+        {
+            DesignFileLine lineFirst = lstLines[0];
+            int iStartLine;
+
+            // The version must not have been read before
+            if (dictVersionLines.TryGetValue(lineFirst.Version, out iStartLine))
+            {
+                throw new DesignLineException(lineFirst.LineNumber, string.Format("Version {0} already started on line {1}. All lines of a version must be together.", lineFirst.Version, iStartLine));
+            }
+            dictVersionLines.Add(lineFirst.Version, lineFirst.LineNumber);
+
+            if (iLineAttributes == -1)
+            { iLineAttributes = lineFirst.Attributes.Length; }
+
+            // Task numbers start over in every version, so these are kept per block
+            Dictionary<int, int> dictTaskLines = new Dictionary<int, int>();
+
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                DesignFileLine line = lstLines[i];
+
+                if (line.Attributes.Length != iLineAttributes)
+                {
+                    throw new DesignLineException(line.LineNumber, string.Format("This line has {0} attributes, but the first line of data has {1}.", line.Attributes.Length, iLineAttributes));
+                }
+
+                // Only the first line of each run of equal task numbers starts a task
+                if (i > 0 && lstLines[i - 1].Task == line.Task)
+                { continue; }
+
+                if (dictTaskLines.TryGetValue(line.Task, out iStartLine))
+                {
+                    throw new DesignLineException(line.LineNumber, string.Format("Task {0} of version {1} already started on line {2}. All lines of a task must be together.", line.Task, line.Version, iStartLine));
+                }
+                dictTaskLines.Add(line.Task, line.LineNumber);
+            }
+        }
+
+        private Exception CreateError(int iLine, string strMessage)
+        { return new Exception(string.Format("Error in '{0}' on line {1}:\n{2}", strFileName, iLine, strMessage)); }
+
         public void Dispose()
         {
             Close();
